The customer data access has grown a few awkward spots that make it harder to read than it needs to be. Loading a customer by ID is written out twice, once in delete and once in edit. Checking whether a customer has transports loads a whole transport with its customer just to test for null, then turns that into true or false with an if. Delete only returns -1 for an unknown ID because removing null throws. Edit nests all its copying under a null check and saves even when nothing was found.

I'd like this tidied up so that every caller gets exactly the same results as today.

Three methods in this controller look a customer up, and two of them do it the same way. Delete and Edit both open a fresh `ProjectWorkContext` and call `context.Customers.FirstOrDefaultAsync` with a predicate on `ID`. The only differences are the lambda parameter name and where the ID comes from: Delete compares with its `Id` parameter, while Edit compares with `customer.ID`. `HasTransport` asks a separate question, whether any transport points at the customer, but it asks it clumsily. It eagerly `Include`s the customer navigation, materialises the first matching `Transport`, compares the result with null, and then converts that into `false` or `true` with an if and a trailing return.

The control flow around those lookups is also indirect. In Delete, an unknown ID yields -1 only by accident of the framework. `FirstOrDefaultAsync` hands back null, `Remove(null)` throws, and the catch-all turns the exception into -1. The comment above it has to explain that chain. Edit wraps nine assignments in `if (db_customer != null)` and then calls `SaveChangesAsync` in every case, including the case where there is nothing to save.

I plan to pull the by-ID lookup into one private helper that takes the open context and the ID and returns the task from `FirstOrDefaultAsync`. Delete and Edit will both call it. The helper has to receive the context instead of creating its own. The entity it returns must stay tracked by the same context that later calls `Remove` or `SaveChangesAsync`, otherwise the delete and the field changes would not be persisted. I considered `DbSet.FindAsync` instead. On a fresh context it would behave the same, but it would be a different query path from the one these methods use now. A shared helper keeps the exact query in one place, so that is the safer refactor.

In `HasTransport` I will replace the Include/FirstOrDefault/null-compare sequence with a single `Any` on the same predicate, `t.Customer.ID == customer.ID`. The Include only affected what was loaded into memory, never which rows matched, so dropping it cannot change the answer. `Any` translates to an existence check and loads nothing. The customer view model uses this method to compute `CanDelete` and already guards against a null selected customer. Passing null would throw here before and after, because the closure reads `customer.ID` either way.

Delete will get an explicit null check that returns -1 before `Remove` is reached. The try/catch stays. It still turns database failures into -1, such as a foreign key refusing the delete or a lost connection during the lookup, and the view model stores that value in `_error`. I will rewrite the comment so it no longer credits `Remove` throwing. Edit will return early when the lookup finds nothing, and the nine assignments move out one level, unchanged and in the same order. Skipping `SaveChangesAsync` on an unknown ID changes nothing visible, because a context with no tracked changes writes nothing, and the method returns a plain `Task`. Its comment needs the same correction.

Two examples. Take `Delete(999)` with no row 999. Today the lookup gives null, `Remove` throws `ArgumentNullException`, and the catch returns -1. Afterwards the lookup gives null and the guard returns -1 directly. Take `Delete(5)` for an existing customer that no constraint blocks. Both versions remove the row, save, and return 0. If transports still reference customer 5 and the database rejects the delete, `SaveChangesAsync` throws in both versions and the result is -1. For `HasTransport` on a customer with ID 3 that two transports reference, the old code loads one transport plus its customer, sees a non-null result, and returns true. The new code runs an existence query and also returns true. For a customer with no transports, both return false.

Nothing else has to change. `GetCustomers`, `Add` and `GetCustomerIdByVAT` keep their signatures and bodies, so the booking import's find-or-create flow by VAT behaves as before. The `System.Data.Entity` using is still needed for the async extension methods, even though `Include` goes away. The new helper is private, so no caller can come to depend on it.

A test should pin down the following cases. `Delete` on a missing ID returns -1 and leaves the table as it was. `Delete` on an existing, unreferenced customer returns 0 and removes the row. `Edit` with an unknown ID completes without throwing and changes no row. `Edit` on an existing customer persists all nine copied fields. `HasTransport` returns true for a customer referenced by at least one transport and false for one that no transport references.

@@ -33,8 +33,7 @@
             using (var context = new ProjectWorkContext())
             {
                 // Gives true as soon as any transport references this customer's ID.
-                if(context.Transports.Include(i => i.Customer).FirstOrDefault(t => t.Customer.ID == customer.ID) == null) return false;
-                return true;
+                return context.Transports.Any(t => t.Customer.ID == customer.ID);
             }
                 
         }
@@ -55,9 +54,9 @@
             {
                 try
                 {
-                    // Returns 0 on success and -1 on any failure, including an unknown id, since
-                    // Remove then receives null and throws.
-                    Customer customer = await context.Customers.FirstOrDefaultAsync(w => w.ID == Id);
+                    // Returns 0 on success and -1 on any failure, including an unknown id.
+                    Customer customer = await FindByIdAsync(context, Id);
+                    if (customer == null) return -1;
                     context.Customers.Remove(customer);
                     await context.SaveChangesAsync();
                     return 0;
@@ -75,21 +74,20 @@
         {
             using (var context = new ProjectWorkContext())
             {
-                Customer db_customer = await context.Customers.FirstOrDefaultAsync(c => c.ID == customer.ID);
+                Customer db_customer = await FindByIdAsync(context, customer.ID);
 
-                // An unknown ID leaves nothing changed, so the save below writes nothing.
-                if (db_customer != null)
-                {
-                    db_customer.Street = customer.Street;
-                    db_customer.City = customer.City;
-                    db_customer.BusinessName = customer.BusinessName;
-                    db_customer.VAT = customer.VAT;
-                    db_customer.PostalCode = customer.PostalCode;
-                    db_customer.State = customer.State;
-                    db_customer.Province = customer.Province;
-                    db_customer.Phone = customer.Phone;
-                    db_customer.Mail = customer.Mail;
-                }
+                // An unknown ID leaves nothing to change, so there is nothing to save.
+                if (db_customer == null) return;
+
+                db_customer.Street = customer.Street;
+                db_customer.City = customer.City;
+                db_customer.BusinessName = customer.BusinessName;
+                db_customer.VAT = customer.VAT;
+                db_customer.PostalCode = customer.PostalCode;
+                db_customer.State = customer.State;
+                db_customer.Province = customer.Province;
+                db_customer.Phone = customer.Phone;
+                db_customer.Mail = customer.Mail;
 
                 await context.SaveChangesAsync();
             }
@@ -104,5 +102,12 @@
                 return context.Customers.Where(t => t.VAT == Vat).Select(v => v.ID).FirstOrDefault();
             }
         }
+
+        // Loads the customer with the given ID into the given context, so later changes are
+        // tracked there; yields null when no row has that ID.
+        private static Task<Customer> FindByIdAsync(ProjectWorkContext context, int id)
+        {
+            return context.Customers.FirstOrDefaultAsync(c => c.ID == id);
+        }
     }
 }
